In ProvideDebugExceptionList, the code that registers an exception entry is repeated for the category key and for each signal, and the break state appears as bare 32 and 33. Make each entry be written in one consistent, readable way, leaving the registered keys and values exactly as they are.

Register writes the same pair of values, Code and State, for the category key and then again for every signal subkey. Inside the loop, the State write is split across an if/else whose branches differ only in a number. The loop also carries a mutable copy of the signal and a breakOnThrow flag that starts true and may be flipped on a crowded one-line if. Nothing in the code names 32 or 33; a reader has to work out from the flag that 33 goes with breaking on throw and 32 with not breaking.

I want one small private method that takes a key and a state and writes both values, plus two private constants named after the flag that already selects them. The category key then visibly uses the same no-break state as a signal marked with '!'. A shared helper across the other registration attributes would be a wider change with less to gain, because this Code and State pair belongs to exception entries. The constants stay private, so the attribute's constructor and its arguments are untouched.

With "A,!B", the present lines give the category key State 32, subkey A State 33 and subkey B State 32, each with Code 0. Under the new lines, A has no leading '!', so its name is kept and it gets 33; B loses its first character and gets 32. Code is still written before State, and both values are still passed as integers.

An empty entry, as in "A,,B", fails today on the index into an empty string, before its subkey is created. I keep the index check rather than StartsWith, which would let that entry through and create a subkey with an empty name. Only one leading '!' is stripped, as now. A test should pin down the subkey names and both values for a mixed list like "A,!B", along with the category key's own State of 32.

@@ -107,6 +107,8 @@
     {
         readonly string _EngineExceptionsKey;
         readonly string _SignalSpec;
+        private const int StateNoBreakOnThrow = 32;
+        private const int StateBreakOnThrow = 33;
         public ProvideDebugExceptionList(string engineID, string category, string signalSpec)
         {
             // For engine E and category C the key is AD7Metrics\Exception\{E}\C.
@@ -116,23 +118,22 @@
         public override void Register(RegistrationContext context)
         {
             Key key = context.CreateKey(_EngineExceptionsKey);
-            key.SetValue("Code", 0);
-            key.SetValue("State", 32);
+            WriteExceptionValues(key, StateNoBreakOnThrow);
             // signalSpec is comma-separated, and each entry becomes a subkey with Code 0. A
             // leading '!' is stripped and selects State 32 instead of 33, so "A,!B" gives subkey A
             // with State 33 and B with State 32.
             foreach (string signal in _SignalSpec.Split(','))
             {
-                string val = signal;
-                bool breakOnThrow = true;
-                if (val[0] == '!') { breakOnThrow = false; val = val.Substring(1); }
-                Key subkey = key.CreateSubkey(val);
-                subkey.SetValue("Code", 0);
-                if (breakOnThrow)
-                    subkey.SetValue("State", 33);
-                else
-                    subkey.SetValue("State", 32);
+                bool breakOnThrow = signal[0] != '!';
+                Key subkey = key.CreateSubkey(breakOnThrow ? signal : signal.Substring(1));
+                WriteExceptionValues(subkey, breakOnThrow ? StateBreakOnThrow : StateNoBreakOnThrow);
             }
+        }
+
+        private static void WriteExceptionValues(Key key, int state)
+        {
+            key.SetValue("Code", 0);
+            key.SetValue("State", state);
         }
 
         public override void Unregister(RegistrationContext context)
